In the camera preview, a colour's last frame is kept without the brightness or exposure it was taken at, so an analysis cannot be matched to its settings once they change. A brightness change during an exposure also repaints the wall, yet the frame is still filed as a good frame of the colour first requested. Each analysis of a stored frame should state the settings that frame was taken with, and the current ones if they differ. Frames whose wall changed mid-shot should still reach the window, but never be kept or analysed. Existing output lines stay as they are.

The session keeps four parallel dictionaries keyed by colour: `_bright`, `_exposure`, `_lastFrames` and `_lastFrameSizes`. The first two say what the user wants now, and the last two say what the camera delivered some time ago. Nothing ties a frame to the brightness and exposure it was taken with, so once a setting moves, the link between the numbers and the conditions behind them is gone. For a tool whose purpose is choosing brightness and exposure from saturation, that link is the useful part.

The second problem is timing. `RequestPreviewImage` shows a colour on the wall, sets the camera's exposure, sleeps for that long and then captures to that colour's path. `ChangeLum` can run meanwhile, and it calls `ShowColor` at once. The wall then shows the adjusted colour while the pending capture still goes to the path of the earlier one, and the capture handler files whatever arrives purely by comparing that path with `ShotPath(color)`.

Take green at brightness 50 with exposure "0.3", so the request sleeps 300 ms. After 100 ms the user sets red to 80. Today the wall turns red, the capture goes to the green path, and the handler writes the result into `_lastFrames` for green. With real-time analysis on for green, `Deliver` analyses it as well. A camera that looks at the wall would give a picture of red under green's name. A camera that picks its frame by name hides this, but the session's logic is wrong either way.

There is a smaller flaw in the same place. `_bright` and `_exposure` are written by `ChangeLum` and `ChangeExposureTime` and read by the request on a pool thread, with no lock, although the header says `_lock` guards the state the threads share. Reading the settings at one moment and showing them at another also lets an older brightness land on the wall after a newer one.

All of this comes from having no notion of a shot. I introduce one: a `Shot` holds the colour, the brightness and the exposure fixed when it begins, and later the frame and its size. A `ColorState` per colour holds the current settings, the shot in progress and the last good shot. The four dictionaries become one, and a frame can no longer be separated from its settings.

I considered simply adding two more dictionaries for the last brightness and exposure. That would record values read when the frame arrives, which is exactly the wrong moment, because the user may have moved a setting during the wait. Fixing the values at the start of the shot is what makes them trustworthy, and then an object passed from "pending" to "last" is simpler than six dictionaries kept in step.

I also considered holding back a brightness change until the pending shot finishes. The user would then see the wall lag by up to a whole exposure, and the log line in `ChangeLum`, which reports what the wall shows, would report the old state. Letting the wall change at once and rejecting the spoiled frame keeps the control responsive. The existing `_switchTo` mechanism already makes the next request use the adjusted colour, so a good frame follows.

Detection belongs in `ShowColor`, since the wall is painted there. Before painting, it marks every pending shot whose colour or brightness differs from what is about to be shown. Choosing the same brightness again for the same colour marks nothing, whereas going from 50 to 70 and back to 50 leaves the shot marked, because the wall did change during it. An exposure change needs no marking: the request sets the camera from the shot's own text, and the new value waits for the next request.

The order matters between the two threads. Choosing the colour, painting it and beginning the shot now happen inside one hold of `_lock`, and so do storing a brightness, painting and setting `_switchTo`. Either the change comes first and the request picks it up, or the request comes first and its shot is marked. The cost is that `LCT3_SetDisplaySection` runs under the lock; I expect it not to wait for one of the other threads, but that has to be checked for any correction object that talks to hardware.

On the camera side, the handler takes the pending shot as soon as the event arrives, before reading the file, so a change made while the file is being read does not spoil a finished shot. A failed or unreadable capture still delivers null and leaves the last frame alone. A marked shot prints one line saying why its frame is not kept, and its frame is still delivered, because the window's loop evidently depends on getting each result back. `Deliver` is told whether the frame was kept, and real-time analysis runs only if it was; otherwise it would analyse the previous frame again as if it were new.

The window's own first capture has no path and goes through `PreviewCamera`, which names it after the colour on the wall. That shot needs a record too, or its frame would have no settings. It begins with the colour's brightness and whatever `GetCameraTv` reports, since no request has set the exposure for it. A path that names one of the colours is registered the same way, and any other path goes to the camera unchanged. If `Capture` returns false, the pending shot is discarded, here and in the request. One pending shot per colour assumes the window does not overlap two captures of one colour; that is probably so, and if it did happen, the second frame would be delivered but not stored.

For the analysis, I leave the public overload that takes a frame and its dimensions alone, along with its printed line, and add a line after it when a stored frame was analysed. Suppose green's last frame was taken at 50 and "0.3", and the user then sets "0.5" and presses analyse before another frame comes. Today only the figures are printed. Afterwards they are followed by "analysed Green frame: brightness 50, exposure 0.3 s (now set to 50, 0.5 s)". When the settings still match, the bracketed part is absent. A colour with no frame goes on being analysed as null at 0 by 0, and prints no settings line.

Tests should pin three things with a camera whose event can be held back. A brightness change on another colour during the wait must leave the requested colour's last frame as it was, while the window still receives the new one and no real-time analysis runs. An exposure change during the wait must leave the frame kept under the old exposure. An undisturbed shot must be kept and analysed as before. The calibration tests I know of start the program with `locate blue`, a different command, so they should not be affected by this.

@@ -3,9 +3,11 @@
  * camera. Preview parses the screen size and settings and builds a PreviewSession, which owns the
  * window, a bound table with one PreviewRow per colour, and per-colour brightness, exposure and
  * last frame. The window asks for a frame on a pool thread; the session shows the colour and
- * captures. The camera's event then reads and stores the file on the camera thread, and Deliver
- * passes it back on the window's thread for analysis. _lock guards the state these threads share,
- * and _stopped ends the loop once the window closes.
+ * captures. Each capture is a Shot that fixes the colour's brightness and exposure when it begins.
+ * The camera's event then reads the file on the camera thread and keeps it with its Shot, unless
+ * the wall changed in the meantime, and Deliver passes it back on the window's thread for
+ * analysis. _lock guards the state these threads share, including what the wall shows, and
+ * _stopped ends the loop once the window closes.
  */
 using System;
 using System.Collections;
@@ -114,14 +116,11 @@
             private readonly Form_Preview _form;
             private readonly BindingSource _rows = new BindingSource();
             /// <summary>
-            /// Holds per-colour brightness, exposure in seconds as text, and the last frame with
-            /// its size. The frame dictionaries are written on the camera thread and read
-            /// elsewhere, so they are touched only inside _lock.
-            /// </summary>
-            private readonly Dictionary<LEDColorType, int> _bright = new Dictionary<LEDColorType, int>();
-            private readonly Dictionary<LEDColorType, string> _exposure = new Dictionary<LEDColorType, string>();
-            private readonly Dictionary<LEDColorType, ushort[]> _lastFrames = new Dictionary<LEDColorType, ushort[]>();
-            private readonly Dictionary<LEDColorType, Size> _lastFrameSizes = new Dictionary<LEDColorType, Size>();
+            /// Holds each colour's current settings, its shot in progress and its last good shot.
+            /// The entries are added in the constructor and never replaced. Their contents are
+            /// used by the window, pool and camera threads, so they are touched only inside _lock.
+            /// </summary>
+            private readonly Dictionary<LEDColorType, ColorState> _states = new Dictionary<LEDColorType, ColorState>();
             private readonly object _lock = new object();
             /// <summary>
             /// Set from FormClosing on the window's thread and read by the pool and camera threads,
@@ -152,13 +151,16 @@
                 MultiLanguageUtils.ReadLanguageResource(languageFile, "Form_Preview", ref texts);
                 string analyse = texts.Contains("str_autoanalyse") ? (string)texts["str_autoanalyse"] : "自动分析";
                 // The default exposure is 300 if offered, otherwise the first choice. The table
-                // shows it as given, while _exposure keeps it divided by 1000, so "300" becomes
-                // "0.3" seconds.
+                // shows it as given, while the colour's state keeps it divided by 1000, so "300"
+                // becomes "0.3" seconds.
                 string exposure = Array.IndexOf(tvMode, "300") >= 0 ? "300" : tvMode[0];
                 foreach (LEDColorType color in RowColors)
                 {
-                    _bright[color] = 50;
-                    _exposure[color] = (double.Parse(exposure, CultureInfo.InvariantCulture) / 1000).ToString();
+                    _states[color] = new ColorState
+                    {
+                        Brightness = 50,
+                        Exposure = (double.Parse(exposure, CultureInfo.InvariantCulture) / 1000).ToString(),
+                    };
                     _rows.Add(new PreviewRow
                     {
                         LedColor = color.ToString(), Lum = "50", ExposureTime = exposure, Aperture = "8.0", Iso = "100",
@@ -220,16 +222,31 @@
             /// </summary>
             public void Analyse(LEDColorType color)
             {
-                ushort[] frame;
-                Size size;
+                Shot shot;
+                int brightness;
+                string exposure;
                 lock (_lock)
                 {
-                    // A colour with no frame yet leaves frame null and the size 0 × 0. Only the
-                    // references are copied inside the lock, and the analysis runs outside it.
-                    _lastFrames.TryGetValue(color, out frame);
-                    _lastFrameSizes.TryGetValue(color, out size);
-                }
-                Analyse(color, frame, size.Width, size.Height);
+                    // Only the references are copied inside the lock, and the analysis runs
+                    // outside it. A kept shot no longer changes.
+                    ColorState state = _states[color];
+                    shot = state.Last;
+                    brightness = state.Brightness;
+                    exposure = state.Exposure;
+                }
+                if (shot == null)
+                {
+                    // A colour with no frame yet is analysed as null with the size 0 × 0.
+                    Analyse(color, null, 0, 0);
+                    return;
+                }
+                Analyse(color, shot.Frame, shot.FrameSize.Width, shot.FrameSize.Height);
+                // The numbers belong to the settings of the shot. The colour's present settings are
+                // added only when they have changed since.
+                bool isCurrent = shot.Brightness == brightness && shot.Exposure == exposure;
+                Console.WriteLine(string.Format("analysed {0} frame: brightness {1}, exposure {2} s{3}",
+                    color, shot.Brightness, shot.Exposure,
+                    isCurrent ? "" : string.Format(" (now set to {0}, {1} s)", brightness, exposure)));
             }
 
             /// <summary>
@@ -261,11 +278,14 @@
 
             private void ChangeLum(LEDColorType color, int lum)
             {
-                _bright[color] = lum;
-                ShowColor(color);
-                // 预览转到这个颜色：正在拍的那一帧还是原来的颜色，窗体会按它再请求原来的颜色
+                // 预览转到这个颜色：正在拍的那一帧仍按原来的颜色交给窗体（屏已变，不记为最后一帧），
+                // 窗体会按它再请求原来的颜色
                 lock (_lock)
                 {
+                    // One hold of the lock covers all three, so a request on the pool thread either
+                    // sees the whole change or has its shot marked by ShowColor.
+                    _states[color].Brightness = lum;
+                    ShowColor(color);
                     _switchTo = color;
                 }
                 // Shown is read after ShowColor, so the log reports what the wall now displays.
@@ -277,8 +297,11 @@
             private void ChangeExposureTime(LEDColorType color, string seconds)
             {
                 // The value is only stored; it reaches the camera the next time this colour's
-                // frame is requested.
-                _exposure[color] = seconds;
+                // frame is requested. A shot in progress keeps the exposure it began with.
+                lock (_lock)
+                {
+                    _states[color].Exposure = seconds;
+                }
                 Console.WriteLine(string.Format("exposure {0}: {1} s", color, seconds));
             }
 
@@ -293,6 +316,7 @@
                 {
                     return;
                 }
+                string tv;
                 lock (_lock)
                 {
                     // A pending brightness change takes over this one request, so the next frame
@@ -304,9 +328,11 @@
                         _switchTo = null;
                     }
                     _rtColor = isRtAnalysis ? color : (LEDColorType?)null;
-                }
-                ShowColor(color);
-                string tv = _exposure[color];
+                    // The wall is shown and the shot begun without letting go of the lock, so any
+                    // later change of the wall finds the shot and marks it.
+                    ShowColor(color);
+                    tv = BeginShot(color, _states[color].Exposure).Exposure;
+                }
                 // The exposure is set on every request but logged only when the camera reports a
                 // different value.
                 if (_camera.GetCameraTv() != tv)
@@ -323,7 +349,9 @@
                 // sends the window a null frame for that path.
                 if (!_stopped && !_camera.Capture(ShotPath(color)))
                 {
-                    Deliver(null, ShotPath(color));
+                    // No event follows for this shot, so it is no longer pending.
+                    TakePending(ShotPath(color));
+                    Deliver(null, ShotPath(color), false);
                 }
             }
 
@@ -336,7 +364,21 @@
                 // Without an in-memory wall, the section is 0,0 to 0,0.
                 int width = wall != null ? wall.WallWidth : 1;
                 int height = wall != null ? wall.WallHeight : 1;
-                _correction.LCT3_SetDisplaySection(0, 0, width - 1, height - 1, _bright[color], Array.IndexOf(RowColors, color), 0);
+                lock (_lock)
+                {
+                    int brightness = _states[color].Brightness;
+                    // A shot in progress that began with another colour or brightness no longer
+                    // shows what it was begun for. The mark stays even if the wall changes back.
+                    foreach (ColorState state in _states.Values)
+                    {
+                        Shot pending = state.Pending;
+                        if (pending != null && (pending.LedColor != color || pending.Brightness != brightness))
+                        {
+                            pending.IsDisturbed = true;
+                        }
+                    }
+                    _correction.LCT3_SetDisplaySection(0, 0, width - 1, height - 1, brightness, Array.IndexOf(RowColors, color), 0);
+                }
             }
 
             /// <summary>
@@ -360,7 +402,8 @@
             }
 
             /// <summary>
-            /// 相机拍完（相机线程）：读出帧，记为该颜色的最后一帧，交给窗体；失败时交给窗体 null
+            /// 相机拍完（相机线程）：读出帧，记为该颜色的最后一帧（拍照期间屏变了的不记），交给窗体；
+            /// 失败时交给窗体 null
             /// </summary>
             private void Camera_CaptureImageEvent(object sender, CaptureEventArgs e)
             {
@@ -368,6 +411,10 @@
                 {
                     return;
                 }
+                // The shot is over once the event arrives. Taking it before the file is read keeps
+                // a change of the wall during the reading from marking it.
+                Shot shot = TakePending(e.ImagePath);
+                bool isKept = false;
                 ushort[] frame = null;
                 // A failed capture and an unreadable file both deliver null and leave the colour's
                 // last frame untouched.
@@ -380,31 +427,32 @@
                     Console.WriteLine("unreadable frame: " + e.ImagePath);
                     frame = null;
                 }
-                else
-                {
-                    foreach (LEDColorType color in RowColors)
-                    {
-                        // Only a path equal to one of the three shot paths updates a last frame.
-                        // Other frames are still delivered but not stored.
-                        if (ShotPath(color) == e.ImagePath)
-                        {
-                            lock (_lock)
-                            {
-                                _lastFrames[color] = frame;
-                                // Width and height come from the camera information, not from the
-                                // file.
-                                _lastFrameSizes[color] = new Size(_cameraInfo.NImageWidth, _cameraInfo.NImageHeight);
-                            }
-                        }
-                    }
-                }
-                Deliver(frame, e.ImagePath);
-            }
-
-            /// <summary>
-            /// 在窗体的线程上交给 SendCaptureDataEvent，窗体关闭后不再交
-            /// </summary>
-            private void Deliver(ushort[] frame, string path)
+                else if (shot != null && shot.IsDisturbed)
+                {
+                    // The window still gets the frame, since it asks for the next one after it, but
+                    // the colour's last frame stays the earlier one.
+                    Console.WriteLine("frame not kept, the wall changed during the shot: " + e.ImagePath);
+                }
+                else if (shot != null)
+                {
+                    // Only a path equal to one of the three shot paths has a shot and updates a
+                    // last frame. Other frames are still delivered but not stored.
+                    shot.Frame = frame;
+                    // Width and height come from the camera information, not from the file.
+                    shot.FrameSize = new Size(_cameraInfo.NImageWidth, _cameraInfo.NImageHeight);
+                    lock (_lock)
+                    {
+                        _states[shot.LedColor].Last = shot;
+                    }
+                    isKept = true;
+                }
+                Deliver(frame, e.ImagePath, isKept);
+            }
+
+            /// <summary>
+            /// 在窗体的线程上交给 SendCaptureDataEvent，窗体关闭后不再交；isKept 表示该帧已记为最后一帧
+            /// </summary>
+            private void Deliver(ushort[] frame, string path, bool isKept)
             {
                 try
                 {
@@ -422,11 +470,12 @@
                             {
                                 rtColor = _rtColor;
                             }
-                            // 实时分析：所请求颜色的每一帧一到就分析
-                            if (frame != null && rtColor.HasValue && path == ShotPath(rtColor.Value))
+                            // 实时分析：所请求颜色的每一帧，只要已记为最后一帧，一到就分析
+                            if (isKept && rtColor.HasValue && path == ShotPath(rtColor.Value))
                             {
-                                // Runs only for a non-null frame whose path matches the shot path
-                                // of the colour last requested with analysis on.
+                                // Runs only for a kept frame whose path matches the shot path of
+                                // the colour last requested with analysis on. For any other frame
+                                // it would analyse an earlier one again.
                                 Analyse(rtColor.Value);
                             }
                         }
@@ -436,6 +485,99 @@
                 {
                     // 窗体已关闭
                 }
+            }
+
+            /// <summary>
+            /// 开始拍一种颜色：记下此刻的亮度和所用曝光（调用者持有 _lock）
+            /// </summary>
+            private Shot BeginShot(LEDColorType color, string exposure)
+            {
+                ColorState state = _states[color];
+                state.Pending = new Shot(color, state.Brightness, exposure);
+                return state.Pending;
+            }
+
+            /// <summary>
+            /// 窗体自己拍照：路径为空时取屏上正显示颜色的路径；路径属于某颜色时开始拍该颜色。返回所用路径
+            /// </summary>
+            private string BeginWindowShot(string path)
+            {
+                // No request has set the exposure for this shot, so it is the camera's present one.
+                string tv = _camera.GetCameraTv();
+                lock (_lock)
+                {
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        path = ShotPath(WallColor());
+                    }
+                    foreach (LEDColorType color in RowColors)
+                    {
+                        if (ShotPath(color) == path)
+                        {
+                            BeginShot(color, tv);
+                        }
+                    }
+                }
+                return path;
+            }
+
+            /// <summary>
+            /// 取走该路径正在拍的一张（没有时为 null），此后屏的变化与它无关
+            /// </summary>
+            private Shot TakePending(string path)
+            {
+                lock (_lock)
+                {
+                    foreach (LEDColorType color in RowColors)
+                    {
+                        if (ShotPath(color) == path)
+                        {
+                            ColorState state = _states[color];
+                            Shot shot = state.Pending;
+                            state.Pending = null;
+                            return shot;
+                        }
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// 一种颜色的当前设置（曝光为秒的文本）、正在拍的一张和最后一张
+            /// </summary>
+            private class ColorState
+            {
+                public int Brightness { get; set; }
+                public string Exposure { get; set; }
+                public Shot Pending { get; set; }
+                public Shot Last { get; set; }
+            }
+
+            /// <summary>
+            /// 一次拍照：开始时的颜色、亮度和曝光，以及拍到的帧
+            /// </summary>
+            private class Shot
+            {
+                public Shot(LEDColorType ledColor, int brightness, string exposure)
+                {
+                    LedColor = ledColor;
+                    Brightness = brightness;
+                    Exposure = exposure;
+                }
+
+                public LEDColorType LedColor { get; private set; }
+                public int Brightness { get; private set; }
+                public string Exposure { get; private set; }
+                /// <summary>
+                /// Set inside _lock when the wall changes while the shot is pending.
+                /// </summary>
+                public bool IsDisturbed { get; set; }
+                /// <summary>
+                /// Frame and FrameSize are filled in before the shot becomes a colour's last one
+                /// and do not change afterwards.
+                /// </summary>
+                public ushort[] Frame { get; set; }
+                public Size FrameSize { get; set; }
             }
 
             /// <summary>
@@ -506,14 +648,16 @@
 
                 public bool Capture(string imageSaveFileName)
                 {
-                    if (string.IsNullOrEmpty(imageSaveFileName))
-                    {
-                        // Only a null or empty path is rewritten, to the shot path of the colour
-                        // on the wall, which makes the frame count as that colour's. Every other
-                        // call passes through unchanged.
-                        imageSaveFileName = _session.ShotPath(_session.WallColor());
-                    }
-                    return _camera.Capture(imageSaveFileName);
+                    // Only a null or empty path is rewritten, to the shot path of the colour on the
+                    // wall, which makes the frame count as that colour's. Every other path reaches
+                    // the camera unchanged.
+                    imageSaveFileName = _session.BeginWindowShot(imageSaveFileName);
+                    bool isStarted = _camera.Capture(imageSaveFileName);
+                    if (!isStarted)
+                    {
+                        _session.TakePending(imageSaveFileName);
+                    }
+                    return isStarted;
                 }
             }
         }
